On the gamepad remapping screen, once the player has chosen an action to rebind, the only way out is to press a button that then gets bound. Someone who changes their mind, or whose pad drops out at that moment, is stuck waiting. The wait should end by itself after about five seconds, keep the existing binding, give the invalid sound and return to the selection.

In GetInput, the AWAIT_INPUT_ASSIGNMENT state reads the pad every frame and loops over ASSIGNABLE_BUTTONS. The only statement there that moves mState back to MAKE_SELECTION sits inside the branch for a button that is down, right after MapButtonAction. Back is itself one of the assignable buttons, as the comment there says, so pressing it binds it instead of leaving. A player who opened a capture by mistake has to bind something, or remember which button the action already had and press that. If the pad is unplugged, the state most likely reports nothing as down, and the window sits in capture until a pad comes back.

I want a way out that takes no button away from the player. Reserving Back as a cancel key would be the obvious alternative, but it would make Back impossible to bind, and it would do nothing for a missing pad. Checking only for a disconnected pad would leave out the player who changed their mind. A time limit covers both cases with one rule, and GetInput already receives elapsedFrames, so it needs no clock of its own.

The limit is 300 frames, which is five seconds if elapsedFrames counts sixtieths of a second; the name suggests that, but the unit still has to be checked. The countdown is set when AWAIT_OK_RELEASE sees Jump go up, not when the action is chosen, so holding Jump for a long time uses up none of it. Setting it there also means every capture starts with the full limit, whatever the previous one left over.

With an elapsedFrames of 1 and no button held, the present lines stay in AWAIT_INPUT_ASSIGNMENT on the 300th call and on every call after it. Under the new lines the countdown reaches 0 on the 300th call, the invalid sound plays, the help text is hidden and the state returns to MAKE_SELECTION; with an elapsedFrames of 2 that happens on the 150th call. If Buttons.B is down on the 10th call, both versions bind it to mCurrentAction and play the confirm sound. The countdown runs only if the loop has left the state unchanged, so a button held on the very last frame is still bound and never followed by the invalid sound.

On expiry neither mTempInput nor the icons are touched, so the old binding stands and needs no redraw. Two comments need mending: the one saying nothing cancels a capture, and the one saying what follows the loop's break. The option and input configuration states that create this window only call its constructor with the same four arguments, which does not change. A test should pin down that expiry leaves the mapping alone, that a button on the final frame wins, and that a second capture gets the full limit again.

@@ -96,6 +96,16 @@
     /// The action that the AWAIT_INPUT_ASSIGNMENT state will bind the next pressed button to.
     /// </summary>
     private THInputActions mCurrentAction = THInputActions.Jump;
+    /// <summary>
+    /// How long a capture waits for a button before it gives up, about five seconds at 60 frames
+    /// per second.
+    /// </summary>
+    private const float CAPTURE_TIMEOUT_FRAMES = 300f;
+    /// <summary>
+    /// Frames left in the running capture. Set to the full limit each time
+    /// AWAIT_INPUT_ASSIGNMENT is entered, and meaningless in the other states.
+    /// </summary>
+    private float mCaptureFramesLeft;
     private Dictionary<THInputActions, THUITexturedQuad> mActionToIcon = new Dictionary<THInputActions, THUITexturedQuad>();
     /// <summary>
     /// Built from the settings as they are at construction. Bindings changed here reach live input
@@ -404,12 +414,15 @@
           break;
         case THControllerConfigWindow.THControllerConfigWindowState.AWAIT_OK_RELEASE:
           // Once Jump is up, any assignable button held in a later frame becomes the binding.
-          if (THGame.mGame.mInput.ActionUp(THInputActions.Jump))
+          if (THGame.mGame.mInput.ActionUp(THInputActions.Jump)) {
+            // The time limit starts here, so holding Jump does not use any of it up.
+            this.mCaptureFramesLeft = CAPTURE_TIMEOUT_FRAMES;
             this.mState = THControllerConfigWindow.THControllerConfigWindowState.AWAIT_INPUT_ASSIGNMENT;
+          }
           break;
         case THControllerConfigWindow.THControllerConfigWindowState.AWAIT_INPUT_ASSIGNMENT:
-          // Reads the raw pad state every frame until some assignable button is down. Back is
-          // itself assignable, so nothing cancels a capture in this state.
+          // Reads the raw pad state every frame until some assignable button is down or the time
+          // limit runs out. Back is itself assignable, so no button cancels a capture.
           GamePadState state = THInput.GetGamePadState();
           // When several buttons are held, the first in ASSIGNABLE_BUTTONS order wins.
           foreach (Buttons button in ASSIGNABLE_BUTTONS) {
@@ -420,8 +433,17 @@
               // Refreshes all twelve icons, not only the one for mCurrentAction.
               this.UpdateIcons();
               this.mState = THControllerConfigWindow.THControllerConfigWindowState.MAKE_SELECTION;
-              // Leaves only the foreach. The break after the loop then leaves the switch.
+              // Leaves only the foreach. The state has changed, so the time limit below is skipped.
               break;
+            }
+          }
+          // Nothing was bound this frame. When the time is up, the action keeps its old button.
+          if (this.mState == THControllerConfigWindow.THControllerConfigWindowState.AWAIT_INPUT_ASSIGNMENT) {
+            this.mCaptureFramesLeft -= elapsedFrames;
+            if (this.mCaptureFramesLeft <= 0.0f) {
+              THGame.mGame.mAudio.mGenericInvalidSound.Play();
+              this.mHelpText.SetVisible(false);
+              this.mState = THControllerConfigWindow.THControllerConfigWindowState.MAKE_SELECTION;
             }
           }
           break;
